In the M1 forward bake-out step, the check "7650 F1 bake-flush is enabled and this is a 7650 sample" is written out in both Start and Tick. Start also tracks the move result through an extra variable and sets the GC split valve on two separate paths. Tick repeats the whole valve-setting call only to pick a different eight-port position. The step should read as one decision with one valve path, and behaviour must stay exactly the same.

Start and Tick both test `Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()` in full. In Start, the true branch stores `GotoF1BakePosition()` in `isSuccess` and then splits. On success it opens the loop valve, opens the GC split valve and returns `isStarted`. On failure it returns `isSuccess`, which at that point can only be false. After the branch, the GC split valve is opened again for the non-flush case. In Tick, an if/else calls `SetValvesAndGetSuccess` twice with identical trap and loop arguments. The only difference is Position5 versus Position10, and each branch carries its own early return. Someone changing the rule for an F1 bake-flush sample has to change it in two places, and in Tick has to confirm by eye that the two calls really differ in just one argument.

I want to give the condition a name once, as a private read-only property next to the other private helpers, and use it in both methods. In Start, a failed move should be written as an early `return false`. The success path then falls through to the shared `Valves.GCSplitValve = true` and `return isStarted`, so the GC split valve is opened in one place. In Tick, a conditional expression picks the eight-port position, followed by one `SetValvesAndGetSuccess` call and one early return. I keep the property computed on every access instead of caching it in a field. The original lines evaluate the condition fresh on each Start and Tick, and I do not want to assume the 7650-sample answer can never change over the step's lifetime. I also leave the trap 2 locals and the zone setpoints alone, because they are not part of this duplication.

Order and results must not change. In the success path the loop valve still goes true before the GC split valve. On failure the method still returns false with neither valve touched. The existing comment about that failure case stays true, and I move it next to the new early return. The `&&` short-circuit is kept inside the property, so `GetIs7650Sample()` is still skipped when the flush is disabled. The header comment, which says Tick uses position 5 for an F1 bake-flush sample, stays accurate. The caller in the process only checks what `PerformWork` gets back, and that is unaffected.

Two examples. With the flush enabled, a 7650 sample and `GotoF1BakePosition()` returning false, Start returns false today via `isSuccess`, and afterwards returns false via the early return, with no valves opened in either case. With the flush disabled, today's Start opens the GC split valve and returns `isStarted`, and Tick's else branch requests Position10. Afterwards, the property is false, Start takes the same fall-through, and the conditional picks Position10. If `base.Start()` returns false but the move succeeds, both versions open the loop and GC split valves and return false.

A test should drive the three Start cases: flush off, move succeeds, and move fails. It should assert the return value and which of the two valves end up open. For Tick, it should assert that Position5 or Position10 reaches `SetValvesAndGetSuccess`, and that a false result from that call still stops the tick before any heater control runs.

@@ -49,19 +49,14 @@
         protected override bool Start()
         {
             var isStarted = base.Start();
-            if( Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample() )
+            if( IsF1BakeFlushSample )
             {
-                var isSuccess = GotoF1BakePosition();
-                if( isSuccess )
-                {
-                    Instrument.Instrument7650.Valves.LoopValve = true;
-                    Valves.GCSplitValve = true;
-                    return isStarted;
-                }
-
                 // When the move fails, Start returns false and neither the loop valve nor the GC
                 // split valve is opened.
-                return isSuccess;
+                if( !GotoF1BakePosition() )
+                    return false;
+
+                Instrument.Instrument7650.Valves.LoopValve = true;
             }
             Valves.GCSplitValve = true;
 
@@ -70,16 +65,11 @@
 
         protected override void Tick()
         {
-            if( Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample() )
-            {
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.Position5, TrapValvePositions.M1M2, LoopValvePositions.Inline))
-                    return;
-            }
-            else
-            {
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline))
-                    return;
-            }
+            var eightPortPosition = IsF1BakeFlushSample
+                ? EightPortValvePositions.Position5
+                : EightPortValvePositions.Position10;
+            if( !SetValvesAndGetSuccess( eightPortPosition, TrapValvePositions.M1M2, LoopValvePositions.Inline ) )
+                return;
 
             // Trap 1 uses a heater maximum of 127 with delta and timeout arguments of 3.
             ControlHeater1( Method.Trap1BakeOutTemperature,127,3,3 );
@@ -140,5 +130,12 @@
 
             Valves.CtsEvacControlValve = false;
         }
+
+        /// <summary>
+        /// True when the 7650 F1 bake-flush is enabled and the current sample is a 7650 sample.
+        /// Evaluated on every access.
+        /// </summary>
+        private bool IsF1BakeFlushSample =>
+            Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample();
     }
 }
